Text passed to the document builder loses its layout when shown. A newline inside a string such as "Line one\nLine two" comes out as one line, "Line one Line two". Several spaces in a row, used to line up amounts or indent a line, shrink to one space. Callers who build multi-line receipts or notes through AddText and the bold, italic and underline helpers get output that does not look like the text they passed in. Line breaks and runs of spaces in segment text should show as typed. Text without them should render exactly as it does today.

HtmlTextSegment.ToHtml turns the segment text into markup with one call: WebUtility.HtmlEncode on the text, or on an empty string when the text is null. The result goes straight inside a span. HtmlEncode escapes characters such as angle brackets and ampersands. It leaves newlines, carriage returns and spaces alone. The browser then applies normal HTML whitespace handling: a newline is treated like a space, and any run of spaces, tabs and newlines collapses into a single space. Every formatting path in the builder ends in this one method. AddText, AddBoldText, AddItalicText and AddUnderlineText all build an HtmlTextSegment and rely on it, so the flattening hits all of them.

Here is a concrete case. AddText("Line one\nLine two") currently produces a span whose content is "Line one", a raw newline, then "Line two", and the page shows "Line one Line two" on one line. AddText("Total:   12.50") produces the three spaces unchanged, and the page shows "Total: 12.50". In both cases the output has lost what the caller asked for.

The fix belongs in the segment's encoding step, because that is the only place where the text becomes markup. First I normalise line endings, so "\r\n" and a lone "\r" count the same as "\n". Then I split on "\n", encode each line with HtmlEncode as before, and join the lines with "<br />". HtmlEncode works character by character and emits no newlines or spaces of its own. Encoding line by line therefore gives the same escapes as encoding the whole string. It also means the later space handling only ever sees spaces that came from the caller.

For spaces I follow the usual rule. The first space of a run stays an ordinary, breakable space. Each further space in the run becomes "&nbsp;", so the run keeps its width and the line can still wrap at the first space. A line that follows a "<br />" also needs its leading spaces kept, because the browser drops whitespace at the start of a line. On those lines even the first space becomes "&nbsp;". I do not apply that to the first line of a segment. A segment often starts with a single separating space, for example a bold amount added after a label, and turning that space into a non-breaking one would change today's markup and stop the line wrapping there. On the first line, a leading single space stays exactly as it is now.

I also considered opening a new paragraph for each newline. That would mean AddText reaching into the paragraph list and interacting with _currentParagraph, AddLineBreak and the image paragraphs. A newline inside a piece of text is a break within the flow, not a paragraph boundary, and "<br />" inside the span keeps the segment's style across the break. Setting a white-space style on the span would be shorter. But it would also preserve tabs and trailing spaces, it would depend on how the hosting renderer handles CSS, and it would change the style string that every segment carries today. The markup approach leaves the style attribute untouched.

With the new logic, "Line one\nLine two" encodes to "Line one<br />Line two". "Total:   12.50" becomes "Total: &nbsp;&nbsp;12.50", which is one ordinary space followed by two non-breaking ones. "x\r\n  y" becomes "x<br />&nbsp;&nbsp;y". Text with only single spaces between words and no line ending comes out byte for byte as before. The strings the program currently passes, "Spolu <EUR>", "12.50" and "Ďakujeme", therefore keep their present markup. "Spolu <EUR>" still renders as "Spolu &lt;EUR&gt;" inside its span.

Several edge cases need checking. Null text still goes through the existing null-coalescing to an empty string. The empty string splits into one empty line, so the span stays empty as today. A lone "\r\n" yields "<br />". Text that ends in a newline ends in a trailing "<br />", which browsers do not draw as an extra blank line. That is acceptable, and the caller can add another newline if they want a visible gap. Tabs are not touched. They still collapse the way they do today, and widening the change to them would mean choosing a tab width, which this builder has no notion of.

The comment above the encoding line currently explains only the null case, so it has to grow to describe the new handling. The helpers stay private inside HtmlTextSegment. Nothing else needs them, and keeping them there leaves the public surface unchanged. AddText gains a short comment saying that newlines inside text stay in the current paragraph as line breaks and do not start a new paragraph. The AddLineBreak summary gets one sentence pointing to a newline in the text as the way to break a line inside a paragraph. That makes the difference from the empty 8px paragraph clear.

Tests should pin down several cases. A "\n", a "\r\n" and a lone "\r" should each become exactly "<br />". A run of three spaces mid-line should become one space followed by two "&nbsp;". Leading spaces on a second line should all become "&nbsp;". A single leading space on the first line should stay a plain space. Characters that need escaping should still be escaped on every line, for example "<a>\n<b>" giving "&lt;a&gt;<br />&lt;b&gt;". There should also be a regression check that a body built from text with single spaces and no line endings is identical to what the builder produces today.

@@ -60,11 +60,55 @@
 
             public string ToHtml()
             {
-                // A null Text renders as an empty span rather than throwing.
-                string encoded = WebUtility.HtmlEncode(this.Text ?? string.Empty);
+                // A null Text renders as an empty span rather than throwing. Line breaks in the
+                // text become <br /> and runs of spaces keep their width, so the text renders as
+                // it was typed.
+                string encoded = EncodeText(this.Text ?? string.Empty);
                 // Without a Format the span carries an empty style attribute.
                 string style = this.Format != null ? this.Format.ToStyleString() : string.Empty;
                 return "<span style=\"" + style + "\">" + encoded + "</span>";
+            }
+
+            private static string EncodeText(string text)
+            {
+                // "\r\n" and a lone "\r" are treated the same as "\n".
+                string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+                string[] lines = normalized.Split('\n');
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append("<br />");
+                    }
+                    // Only lines after a break count as starting a line; a single leading space on
+                    // the first line stays an ordinary space so it can still separate segments.
+                    sb.Append(PreserveSpaces(WebUtility.HtmlEncode(lines[i]), i > 0));
+                }
+                return sb.ToString();
+            }
+
+            private static string PreserveSpaces(string encodedLine, bool atLineStart)
+            {
+                // HTML collapses a run of spaces into one and drops spaces at the start of a line.
+                // The first space of a run stays breakable; the rest, and any space at a line
+                // start, become &nbsp; so the run keeps its width.
+                StringBuilder sb = new StringBuilder(encodedLine.Length);
+                bool previousWasSpace = atLineStart;
+                foreach (char c in encodedLine)
+                {
+                    if (c == ' ')
+                    {
+                        sb.Append(previousWasSpace ? "&nbsp;" : " ");
+                        previousWasSpace = true;
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                        previousWasSpace = false;
+                    }
+                }
+                return sb.ToString();
             }
         }
 
@@ -156,7 +200,8 @@
 
             public void AddText(string text, HtmlFormat customFormat = null)
             {
-                // Text added before any NewParagraph call opens a left-aligned paragraph.
+                // Text added before any NewParagraph call opens a left-aligned paragraph. Newlines
+                // inside the text stay in the current paragraph as line breaks.
                 if (_currentParagraph == null)
                 {
                     NewParagraph();
@@ -194,7 +239,8 @@
 
             /// <summary>
             /// A line break is an empty paragraph with an 8px bottom margin. It becomes current, so
-            /// following text goes into it.
+            /// following text goes into it. To break a line inside a paragraph, put a newline in
+            /// the text instead.
             /// </summary>
             public void AddLineBreak()
             {
